Parameters created without a name always come out in the generated SQL as "p" plus a running number. In a statement with a dozen of them, p3 and p9 say nothing about the values they carry, and the only way out is to invent a full name and keep it unique by hand. Let the caller choose a readable prefix for such a parameter while the numbering stays automatic. Prefixes that are empty or could make two generated names coincide should be refused. Copies with another value must keep the prefix, and existing parameters must still get "p".

In GetSql, when Name is empty, the parameter name is built from the constant UnnamedParametrNamePrefix and environment.ParametersCounter, and the counter then advances. The constant is "p", so every unnamed parameter in a statement differs from its neighbours only by its number. That is correct SQL, but it is poor reading: whoever looks at a long statement in a log or a profiler has to count parameters to find out which value p9 belongs to.

A caller who wants something readable today has to supply a complete name. That gives up the automatic numbering, so the caller must also guarantee that the name is unique within the statement. At least one database provider already does this by hand, gluing a base name, an index and a letter together. What is missing is the middle ground: the caller says what the value stands for, and the environment counter still makes the name unique.

So I give the parameter a NamePrefix that starts as the existing constant, and GetSql builds the name from it instead of from the constant. A factory, CreateUnnamed, is the way to choose another value. Take a parameter holding 5 that reaches GetSql with the counter at 3. Under the present lines its bare name is "p3" and the counter becomes 4. Created as CreateUnnamed("status", DbType.Int32, 5), it is named "status3", and the counter becomes 4 just the same.

I considered another constructor and rejected it. A lone string passed to a constructor already means a value: the database updater creates a parameter from type.ToString() in that way. A string followed by a value already means a name and its value. A third meaning for a leading string would be easy to misread and could change which constructor an existing call picks. A factory whose name contains the word "unnamed" leaves no doubt, and its argument order of string, type and value follows the Create method that is already there.

A publicly settable property would also work, but it invites a quiet mistake. The prefix matters only while Name is empty, so setting it on a parameter that already has a name would do nothing and say nothing. With a private setter the prefix is fixed at creation, when the parameter certainly has no name yet. The getter stays public because it is cheap and lets a test or a diagnostic see which prefix is in force.

The awkward part is uniqueness. With a single fixed prefix, different counter values always give different names. With free prefixes that no longer holds by itself: "item1" at counter 2 gives "item12", and so does "item" at counter 12. Both could occur in one statement, and two values would then share one parameter name. This is the edge case that decides the validation rule, because such a clash would show up only for certain parameter counts and would be miserable to track down.

I solve it by refusing a prefix that ends with a digit. The trailing digits of a generated name are then exactly the counter, so two names built from different counter values cannot be equal, whatever the prefixes are and even if the database ignores letter case. Digits elsewhere are harmless: "line2Total" at counter 7 gives "line2Total7". The alternative is a separator such as an underscore before the number, but then either the default names change from "p3" to "p_3", or the default needs a branch of its own. Neither is worth it to permit a trailing digit.

The factory removes spaces from the prefix, in line with the class remarks, which say that spaces are removed from names for the output. "Order Status" therefore becomes "OrderStatus" before the number is attached. Doing it before the checks matters in two ways. A prefix made only of spaces ends up empty and is refused, and "item1 " is recognised as ending with a digit. A null prefix raises ArgumentNullException, and the other two cases raise ArgumentException, all against namePrefix. I do not check for other characters that a database might reject, since that depends on the vendor.

One clash remains possible, and I leave it alone. A parameter explicitly named "status3" can still meet a generated "status3", just as an explicit "p3" can meet a generated one today. Ruling that out would mean the environment tracking every name in use, which is a different and larger job. Some databases also limit the length of identifiers, so very long prefixes are the caller's responsibility, as very long names probably are already.

WithValue has to change as well. It builds the copy from Name, the new value and Type, so without further care a copy of a still unnamed "status" parameter would silently fall back to "p". I pass NamePrefix along in the object initializer. If the source already carries a name, the copy takes that name as it does now, and the prefix it also receives has no effect.

Existing callers should notice nothing. The updater scripts that use the parameterless constructor and assign Value afterwards keep the default prefix, because the property initializer applies to every constructor. A parameter with its own name never enters the branch that I touch. The comment above that branch says the parameter receives "p", which stops being the whole truth, so I reword it along with the summary of the constant, and the class remarks gain a paragraph on generated names.

Tests should pin down the default first: with the counter at 3, an unnamed parameter is still named "p3". Then "status" at the same counter gives "status3", and a copy made by WithValue before any SQL is generated gets the same prefix with its own number. For validation, null, a string of spaces, "item1" and "item1 " must all throw, while "line2Total" and "Order Status" are accepted. The expected SQL text should go through the provider's marker for the connection in use, so comparing NamePrefix and Name is the more portable assertion.

@@ -16,12 +16,17 @@
     /// for output string but the name of the <see cref="SqlParam"/> itself will remain unchanged
     /// and this name MUST be used for params mapping.
     /// </para>
+    /// <para>
+    /// A <see cref="SqlParam"/> without a name receives a generated one during SQL generation:
+    /// a prefix followed by the parameters counter of the environment. The prefix is "p" by default;
+    /// use <see cref="CreateUnnamed"/> to choose one that tells what the value stands for.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("{" + nameof(Name) + "}" + " = " + "{" + nameof(Value) + "}" + "{" + nameof(HasType) + " ? \": \" + " + nameof(Type) + " : \"\", nq}")]
     public sealed class SqlParam : ISqlExpression
     {
         /// <summary>
-        /// Prefix for the unnamed parameters.
+        /// Default prefix for the generated names of the unnamed parameters.
         /// </summary>
         private const string UnnamedParametrNamePrefix = "p";
 
@@ -123,6 +128,17 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets the prefix from which the name is generated when the parameter has none.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The prefix is used only as long as <see cref="Name"/> is empty. It is "p" unless
+        /// another one was chosen with <see cref="CreateUnnamed"/>.
+        /// </para>
+        /// </remarks>
+        public string NamePrefix { get; private set; } = UnnamedParametrNamePrefix;
+
+        /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
         public object Value { get; set; }
@@ -136,6 +152,44 @@
         /// Gets the logic value indicating whether the parameter has specified DB-type or not.
         /// </summary>
         public bool HasType => Type != DbType.Object;
+
+        /// <summary>
+        /// Creates an unnamed <see cref="SqlParam"/> whose name is generated from the given prefix.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The generated name is the prefix followed by the parameters counter of the environment:
+        /// the prefix "status" gives "status3" when the counter is at 3.
+        /// </para>
+        /// </remarks>
+        /// <param name="namePrefix">
+        /// Prefix of the generated name. Spaces are removed; the rest must not be empty or end with a digit.
+        /// </param>
+        /// <param name="type">Parameter DB-type.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>New instance without a name.</returns>
+        public static SqlParam CreateUnnamed(string namePrefix, DbType? type = null, object value = null)
+        {
+            if (namePrefix == null)
+            {
+                throw new ArgumentNullException(nameof(namePrefix));
+            }
+
+            var prefix = namePrefix.Replace(" ", string.Empty);
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentException("The name prefix must contain characters other than spaces.", nameof(namePrefix));
+            }
+
+            // A trailing digit would run into the counter: "item1" at 2 and "item" at 12 would
+            // both be named "item12".
+            if (char.IsDigit(prefix[prefix.Length - 1]))
+            {
+                throw new ArgumentException("The name prefix must not end with a digit.", nameof(namePrefix));
+            }
+
+            return new SqlParam(null, value, type) { NamePrefix = prefix };
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="SqlParam"/>.
@@ -150,7 +204,12 @@
         /// </summary>
         /// <param name="value">Value for new param.</param>
         /// <returns>New instance of Sqlparam.</returns>
-        public SqlParam WithValue(object value) => new SqlParam(Name, value, Type);
+        /// <remarks>
+        /// <para>
+        /// The copy of a still unnamed parameter keeps its <see cref="NamePrefix"/>.
+        /// </para>
+        /// </remarks>
+        public SqlParam WithValue(object value) => new SqlParam(Name, value, Type) { NamePrefix = NamePrefix };
 
         /// <summary>
         /// Prepares name of the <see cref="SqlParam"/>.
@@ -210,11 +269,12 @@
             }
 
             string paramName;
-            // An unnamed parameter receives "p" plus the environment counter, and the counter then
-            // advances. Example: with the counter at 3 it is named "p3" and the counter becomes 4.
+            // An unnamed parameter receives its prefix plus the environment counter, and the counter
+            // then advances. Example: with the default prefix "p" and the counter at 3 it is named
+            // "p3" and the counter becomes 4.
             if (string.IsNullOrEmpty(Name))
             {
-                paramName = $"{UnnamedParametrNamePrefix}{environment.ParametersCounter}";
+                paramName = $"{NamePrefix}{environment.ParametersCounter}";
                 environment.ParametersCounter++;
             }
             else
